A reference lap can be loaded today, but nothing answers the question it exists for: at this position on the track, how far into the lap was the reference car? Callers only get the raw array of samples and have to search it themselves, and picking the closest sample is wrong by up to a good part of the sampling interval. We want to ask the reference lap for its time and speed at any position, accurate between samples, with a clear "not on this lap" answer when the position is too far away. Tracks that cross or run beside themselves must be manageable.

The reference lap is held as a plain `RefFileDataPoint[]` in the `DataPoints` property. Each point knows its `XOffset`, `YOffset`, `MillisecondsSinceStart` and, where recorded, `SampleNumber` and `SpeedKph`. That is enough to compare a car with the reference, but the class only hands over the array. I know the parser fills that array and the save path loops over it, so storage is covered. What is missing is a lookup by position, which is the basis of any live gap against the reference.

The obvious shortcut is to return the closest recorded sample, and it is not good enough. Take two neighbouring samples, one at (0, 0) with 1000 ms and 100 km/h, the other at (10, 0) with 2000 ms and 120 km/h. A car at (4, 3) is at distance 5 from the first and about 6.7 from the second, so a caller scanning the array today settles on 1000 ms. The car is in fact level with a place 40 percent of the way along, so the fair answer is 1400 ms. An error of 400 ms makes a lap delta useless.

So I match against the straight line between each pair of neighbouring samples instead of against the samples. For the example the projection gives a fraction of 0.4, the nearest place is (4, 0), the distance is 3, and the interpolated values are 1400 ms and 108 km/h. With a permitted distance of 5 the new `FindReferencePoint` returns exactly that point. With a permitted distance of 2 it returns null, because the lap does not pass close enough to mean anything.

I return a `RefFileDataPoint` rather than a bare time. The type already carries position, time and speed together, and a caller who wants the time gap usually wants the speed difference too. The cost is that the time is a `uint`, so the result is rounded to a whole millisecond, the same resolution the recorded samples have. It also means the descriptions of the type have to change: a point can now be worked out between two samples, and a null sample number no longer only means that nothing was recorded.

The optional values need some care. A sample number for a place between two samples would be invented, so it is always null on a found point, even if the position falls exactly on a sample. Speed is interpolated with the nullable operators, so it is null as soon as either neighbour has no speed. That keeps the distinction the type already insists on: missing speed stays missing and never turns into a zero that looks like a stopped car.

Position alone is ambiguous on many tracks. On a closed circuit the first and last samples lie almost on top of each other, and a track with a bridge passes the same place twice. If the lap starts and ends at (0, 0), with times 0 and 90000, a query at that place is a tie, and I keep the earlier one, so the answer is 0. To let the caller resolve this, the lookup takes an optional time window. With an earliest time of 60000 the opening stretch is skipped and, provided no other stretch comes as close, the same query gives 90000. A caller following a car can centre the window on its previous match. The alternative, remembering the last match inside `RefFile`, would make a plain data object depend on the order of calls, and I do not want that.

The window selects whole stretches between samples, so a stretch that only partly overlaps it still takes part. With samples at 1000 and 2000 ms and an earliest time of 1500, a result of 1400 is possible. Trimming the stretch at the window edge would add arithmetic for no real gain, since the window exists only to separate different parts of the lap. The description of the parameters says so.

Some shapes of input need a defined result. Two samples at the same place give a zero length, and dividing by it would produce NaN, so the earlier sample counts in that case. Positions beyond the end of a stretch are clamped: a car at (12, 0) in the example is matched to (10, 0) at 2000 ms with a distance of 2. I do not join the last sample back to the first, because time jumps there and interpolating across it would be nonsense. If `DataPoints` has not been assigned, or holds fewer than two points, there is no stretch to match and the answer is null. The time difference is computed in `double`, so samples out of order cannot wrap around in unsigned arithmetic.

One assumption deserves writing down next to the offsets. The projection and the permitted distance only make sense if x and y use the same unit. The class calls them a planar offset, so this is probably the case, but it still has to be checked against the way the offsets are read. The search is linear and creates one small object per stretch in the window, which I accept for a lap-sized array; narrowing the window also limits that work.

Tests should pin down the 1400 ms and 108 km/h example, the null result at a permitted distance of 2, and a distance exactly equal to the limit, which counts as a match. They should also cover the clamped ends, two samples at one place, a neighbour without speed, an unassigned array, and the closed lap with and without a window. The stored properties keep their types and accessors, so code that fills or walks the array carries on as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmevo.DataSource;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// An object to represent a Melmevo REF file.
     /// </summary>
+    /// <remarks>
+    /// The data points describe one lap, which can be looked up by position with
+    /// <see cref="FindReferencePoint"/>.
+    /// </remarks>
     public class RefFile
     {
         /// <summary>
@@ -60,11 +65,48 @@
         /// The data points.
         /// </value>
         public RefFileDataPoint[] DataPoints { get; set; }
+
+        /// <summary>
+        /// Finds the place on the reference lap nearest to a position, interpolated between samples.
+        /// When two places are equally near, the earlier one is returned.
+        /// </summary>
+        /// <param name="xOffset">The x offset of the position.</param>
+        /// <param name="yOffset">The y offset of the position.</param>
+        /// <param name="maxDistance">The largest distance from the lap that still counts as a match.</param>
+        /// <param name="earliest">Stretches between samples that end before this time are skipped.</param>
+        /// <param name="latest">Stretches between samples that start after this time are skipped.</param>
+        /// <returns>The interpolated point, or null when no stretch of the lap is near enough.</returns>
+        public RefFileDataPoint FindReferencePoint(double xOffset, double yOffset, double maxDistance, uint earliest = 0, uint latest = uint.MaxValue)
+        {
+            RefFileDataPoint nearest = null;
+            double nearestDistance = maxDistance;
+
+            for (int index = 1; index < (DataPoints?.Length ?? 0); index++)
+            {
+                RefFileDataPoint start = DataPoints[index - 1];
+                RefFileDataPoint end = DataPoints[index];
+                if (end.MillisecondsSinceStart < earliest || start.MillisecondsSinceStart > latest)
+                {
+                    continue;
+                }
+
+                RefFileDataPoint candidate = start.GetNearestPointTowards(end, xOffset, yOffset);
+                double distance = Math.Sqrt(Math.Pow(candidate.XOffset - xOffset, 2) + Math.Pow(candidate.YOffset - yOffset, 2));
+                if (distance < nearestDistance || (nearest == null && distance == maxDistance))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 
     /// <summary>
     /// One sample of a reference lap: a planar offset, the elapsed time from the lap start, and an
-    /// optional sample number and speed.
+    /// optional sample number and speed. It is either recorded or worked out between two recorded
+    /// samples.
     /// </summary>
     public class RefFileDataPoint
     {
@@ -77,6 +119,9 @@
             this.SpeedKph = speedKph;
         }
 
+        /// <summary>
+        /// Matching by position treats both offsets as distances in the same unit.
+        /// </summary>
         public double XOffset { get; }
 
         public double YOffset { get; }
@@ -88,10 +133,35 @@
 
         /// <summary>
         /// Null means the sample number or speed was not recorded, which is different from a
-        /// recorded zero.
+        /// recorded zero. A point worked out between two samples never has a sample number, and has
+        /// a speed only when both samples have one.
         /// </summary>
         public uint? SampleNumber { get; }
 
         public double? SpeedKph { get; }
+
+        /// <summary>
+        /// Gets the point nearest to a position on the straight line from this sample to the next.
+        /// </summary>
+        internal RefFileDataPoint GetNearestPointTowards(RefFileDataPoint next, double xOffset, double yOffset)
+        {
+            double deltaX = next.XOffset - this.XOffset;
+            double deltaY = next.YOffset - this.YOffset;
+            double lengthSquared = (deltaX * deltaX) + (deltaY * deltaY);
+
+            // Two samples at the same place have no direction between them, so the earlier one counts.
+            double fraction = lengthSquared == 0
+                ? 0
+                : (((xOffset - this.XOffset) * deltaX) + ((yOffset - this.YOffset) * deltaY)) / lengthSquared;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+
+            double milliseconds = this.MillisecondsSinceStart + (fraction * ((double)next.MillisecondsSinceStart - this.MillisecondsSinceStart));
+            return new RefFileDataPoint(
+                this.XOffset + (fraction * deltaX),
+                this.YOffset + (fraction * deltaY),
+                (uint)Math.Round(milliseconds),
+                null,
+                this.SpeedKph + (fraction * (next.SpeedKph - this.SpeedKph)));
+        }
     }
 }
